In the checked-list filters, values can only be ticked or unticked one at a time. With a long list, choosing everything a search has narrowed down to takes a click per row. Switching a filter off means hunting down every ticked row, including ones the search currently leaves out. Please let the user right-click the list to tick all values currently listed, or to clear every tick, listed or not. Each choice should be greyed out when it would do nothing. Ticking single rows, and applying the choice only when the form's changes are accepted, must stay as they are.

The control keeps its state in two places: the rows of `_listView`, and `_checked`, a set holding the text of the ticked values. The only link from user to set is `listView_ItemChecked`, which adds or removes the text of one row and then calls `Highlight` for it. Nothing in that handler acts on more than one row, so the cost of any bulk choice grows with the number of rows.

Clearing is the more awkward half. The class comment says that no tick means no filter, so emptying the set is how a user switches the filter off. `TextBoxFilterControl` derives from this class and refills the list whenever its search text changes, so a ticked value can be out of sight. `_checked` is separate from the rows and probably carries such ticks across a refill. A user who unticks everything on screen can then still end up with an active filter.

I want a context menu on `_listView` with two entries, one ticking the listed values and one clearing all ticks. Buttons would take space from a list docked to fill the control, and the derived control already has a search box to lay out. A header checkbox has nowhere to go, since the list's header style is `None`. A Ctrl+A shortcut would be hard to discover and could clash with selecting text in the search box. A menu leaves the layout alone, and the menu key should reach it when the list has focus.

The two entries deliberately differ in scope. Ticking covers only the rows in the list, because searching and then taking all the hits is the useful gesture, and silently ticking unseen values would surprise people. Clearing covers the whole of `_checked`, because its purpose is to reach the state with no filter. The wording has to carry this, so I call them "Tick all listed" and "Clear all ticks", and the class comment should state the same.

Take a list showing AAA, BBB and CCC with only AAA ticked. Today the user clicks twice more to get all three; with the menu, one choice sets `Checked` on every row, and `_checked` becomes AAA, BBB, CCC. Now take a list narrowed to BBB while `_checked` holds AAA and CCC. Today there is no ticked row to click at all, so the search must be widened first. "Clear all ticks" empties the set straight away, whereas merely unticking the listed rows would leave AAA and CCC in force.

For the rows I can set `Checked` and let `listView_ItemChecked` do its usual work, so the set and the highlight colour follow the same path as a manual click. When clearing, I empty `_checked` first and then untick the rows; the handler's `Remove` on a value already gone is harmless, and it still restores the row colour. Wrapping both loops in `BeginUpdate` and `EndUpdate` avoids a repaint per row. Neither action touches `_bound`, so the conditions still change only when the form hides with its changes accepted.

The entries are enabled as the menu opens. Ticking is offered when fewer rows are checked than listed, which also disables it for an empty list. Clearing is offered when `_checked` is not empty, so it stays available even if no listed row is ticked. The menu is not a child in `Controls`, so disposing the control would not dispose it by itself, and I need a `Dispose` override for that. One thing still to be checked is that the hosting form does not treat an open menu as losing focus and hide itself; a `ContextMenuStrip` normally leaves its owner active.

A test should pin down the difference in scope: with a narrowed list, ticking adds only the listed values and keeps ticks made earlier, while clearing leaves nothing, so that accepting gives no conditions and `Filtered` is false. It should also check that cancelling after either action leaves the bound conditions as they were, and that both entries are disabled for an empty list with no ticks.

@@ -12,11 +12,15 @@
     /// A checked list of the values of a lookup table. The ticked values become the bound OR
     /// condition (one Is condition each) when the form hides with its changes accepted; no tick
     /// means no filter. The table is named "Filter" + the FilterName it filters (FilterSymbol,
-    /// FilterStatus, ...), its first column holds the values.
+    /// FilterStatus, ...), its first column holds the values. The context menu of the list ticks
+    /// all the values listed at the moment, or clears every tick, listed or not.
     /// </summary>
     public class TextBoxLessFilterControl : UserControl, IFilterControl
     {
         private readonly ListView _listView = new ListView();
+        private readonly ContextMenuStrip _listMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _tickListedMenuItem = new ToolStripMenuItem("Tick all listed");
+        private readonly ToolStripMenuItem _clearTicksMenuItem = new ToolStripMenuItem("Clear all ticks");
         private readonly HashSet<string> _checked = new HashSet<string>();
         private DataTable _values;
         private ORCondition _bound;
@@ -40,6 +44,11 @@
             _listView.Columns.Add(string.Empty);
             _listView.Resize += (sender, e) => _listView.Columns[0].Width = _listView.ClientSize.Width;
             _listView.ItemChecked += listView_ItemChecked;
+            _tickListedMenuItem.Click += (sender, e) => TickListed();
+            _clearTicksMenuItem.Click += (sender, e) => ClearTicks();
+            _listMenu.Items.AddRange(new ToolStripItem[] { _tickListedMenuItem, _clearTicksMenuItem });
+            _listMenu.Opening += (sender, e) => EnableMenuItems();
+            _listView.ContextMenuStrip = _listMenu;
             Controls.Add(_listView);
         }
 
@@ -94,6 +103,37 @@
             Highlight(e.Item);
         }
 
+        private void EnableMenuItems()
+        {
+            _tickListedMenuItem.Enabled = _listView.CheckedItems.Count < _listView.Items.Count;
+            _clearTicksMenuItem.Enabled = _checked.Count > 0;
+        }
+
+        /// <summary>
+        /// Ticks the values in the list; ticks of values the search leaves out are kept.
+        /// </summary>
+        private void TickListed()
+        {
+            SetListedChecked(true);
+        }
+
+        /// <summary>
+        /// Clears all ticks, also those of values the search leaves out.
+        /// </summary>
+        private void ClearTicks()
+        {
+            _checked.Clear();
+            SetListedChecked(false);
+        }
+
+        private void SetListedChecked(bool isChecked)
+        {
+            _listView.BeginUpdate();
+            foreach (ListViewItem item in _listView.Items)
+                item.Checked = isChecked;
+            _listView.EndUpdate();
+        }
+
         private HashSet<string> BoundValues()
         {
             HashSet<string> values = new HashSet<string>();
@@ -126,6 +166,13 @@
                 _bound.Conditions.Add(FilterUtils.CreateSingleCondition(_filterName.ToString(), SelectionType.Is, value));
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _listMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         public bool Filtered
         {
             get { return _bound != null && _bound.Conditions.Count > 0; }
